A view pane can rotate through several cameras, but there is no direct way to shift one camera to another place in the rotation: a caller has to rebuild the whole list and hand it back. Let a caller move a single entry to a given zero-based position, saved on the server, while the pane stays on the camera it is showing. Unknown entries and impossible positions should change nothing.

The class comment describes two forms of the same carousel: `_carousel` for the server and `_carouselList` for what the UI binds to, with add, update and delete methods changing both together. None of those is a move. The nearest thing is `UpdateCarouselList`, whose own summary says it takes entries that already have IDs and adds nothing to the database. To put one camera earlier, a caller copies the list, reorders it and passes it all back. Order matters outside this class too, because the layout code looks at `Carousel[0].Camera`.

I want a `MoveCarouselEntry` that takes the entry and its new index. Deleting and re-adding would be the obvious shortcut, but it would give the entry a new ID and put it at the end, not where it was asked for. Building the new order and passing it to `UpdateCarouselList` keeps the IDs and reuses the existing server writes. Rewriting the rows held in `_carousel` directly is tempting as well, but those rows may carry older dwell values than the entries, so I prefer to let the entries drive the write.

Reordering has two side effects to settle. The rows in `_carousel.SourceToViewCarousels` need the new selection indexes and order, or the two forms drift apart. I take the positions from `_carouselList` after the update, so a row whose entry is not there keeps its old index. The second is the displayed camera: `_carouselIndex` is a position, not an entry, so I remember the entry it points to and look it up again afterwards. Assigning through `CarouselIndex` probably also refreshes the thumbnail and notifies listeners, which should be harmless here.

Take entries A, B, C with index 1, so B is on show. Today, getting C to the front means the caller builds C, A, B, and index 1 then denotes A unless someone corrects it. With the new method, moving C to 0 gives C, A, B, the rows get indexes 0, 1, 2 in that order, and the index becomes 2, still B. Moving A to 2 from the same start gives B, C, A and index 0, again B. Moving anything to 3 or to -1, moving an entry to where it already is, or passing an entry outside the list returns before any server call.

If the update fails part way, `UpdateCarouselList` probably traces the error and leaves a shorter list. In that case the shown entry may be missing, so I fall back to index 0 and not to a negative one. A test should pin down both moves above, the unchanged IDs, the row order, the camera on show, and that the rejected calls write nothing. The class comment should name the move alongside the other methods.

@@ -2,7 +2,7 @@
  * Backs a view pane that shows one camera or a rotating carousel of cameras. It keeps a
  * server-side carousel record and its per-source rows in step with a local list of CarouselEntry
  * objects. _carousel holds the server form, while _carouselList holds the entries the UI binds to.
- * BuildCarouselList rebuilds the local list from the server rows, and the add, update and delete
+ * BuildCarouselList rebuilds the local list from the server rows, and the add, move, update and delete
  * methods change both sides together. Every display-setting setter writes the whole carousel
  * record back to the server and raises change notifications. Painting and the thumbnail show the
  * entry at _carouselIndex.
@@ -279,6 +279,39 @@
         }
 
         /// <summary>
+        /// Moves one entry to a new zero-based position, and the pane stays on the camera it shows.
+        /// Rows keep their IDs and get new selection indexes. With entries A, B, C, moving A to 2
+        /// gives B, C, A. An unknown entry or a position outside the list changes nothing.
+        /// </summary>
+        public void MoveCarouselEntry(CarouselEntry entry, int newIndex)
+        {
+            int oldIndex = _carouselList.IndexOf(entry);
+            if (oldIndex < 0 || newIndex == oldIndex || newIndex < 0 || newIndex >= _carouselList.Count)
+                return;
+
+            CarouselEntry shown = _carouselList.ElementAtOrDefault(_carouselIndex);
+            List<CarouselEntry> reordered = _carouselList.ToList();
+            reordered.RemoveAt(oldIndex);
+            reordered.Insert(newIndex, entry);
+            UpdateCarouselList(reordered.ToArray());
+
+            // Bring the server form into the same order as the local list.
+            if (_carousel.SourceToViewCarousels != null)
+            {
+                foreach (SourceToViewCarouselInfo row in _carousel.SourceToViewCarousels)
+                {
+                    int position = _carouselList.FindIndex(e => e.ID == row.SourceToViewCarouselID);
+                    if (position >= 0)
+                        row.SourceToViewCarouselSelectionIndex = (byte)position;
+                }
+                _carousel.SourceToViewCarousels = _carousel.SourceToViewCarousels
+                    .OrderBy(r => r.SourceToViewCarouselSelectionIndex).ToArray();
+            }
+
+            CarouselIndex = Math.Max(0, _carouselList.IndexOf(shown));
+        }
+
+        /// <summary>
         /// Update the carousel list using the provided entries.
         /// This function assumes that the entries have existing ID and will not add the carousel into the database
         /// </summary>
